The list of userdroit records offers no way to find one by its label: FilterCommand exists, but this view model never gives it an action. Users should be able to type a few words and see only the records whose label contains them all, ignoring case and accents, or whose number is typed exactly. They should also see how many records match. The search must survive every reload and be cleared by MyReset. Reloads triggered by GoToPageMessage should list the newest first like the others, and the current row should stay current while it remains listed.

The need starts with FilterCommand. It is a public ICommand with a getter and a setter, and the constructor finishes by subscribing to the Entities collection and registering for GoToPageMessage without giving that command anything to run. A control bound to it therefore does nothing unless some other code fills it in. The list itself has no notion of a search, so finding one userdroit means reading through all of them.

There are two places that put rows into the grid, and they do not agree. OnEntitiesAssigned binds Entities ordered by userdroitid descending, and only when grid_detail is not null. ReceiveMessage binds context.userdroits.ToList() with no ordering at all, and relies on its catch when the grid is still null. A search added to only one of them would vanish as soon as the other ran, so the real work is to give both the same route to the grid.

I settle on keeping the last complete list in a field and deriving what the grid shows from it. Both loading paths hand over their full list, and one private method applies the search, orders the rows and binds the result. When the search text changes, that method runs again over the list already in memory, with no new query. That matters because typing can change the text once per keystroke.

Searching Entities directly on each keystroke looks simpler, but it would be wrong after a GoToPageMessage. That path binds rows from a new context, which are not the Entities rows, so the next keystroke would bring older values back to the screen. Remembering whichever list was handed over last avoids that.

Another option is to set a filter on the grid control itself. I prefer not to: the grid arrives late through loadgrid, its column filters belong to the user, and a filter string would make it awkward to ignore accents. Filtering the rows in the view model keeps the rule in one readable predicate and leaves the user's column filters alone.

The rule is as follows. The text is split on white space, and every word has to match. A word matches when the label contains it, ignoring case and accents under the current culture, or when it equals the record's number exactly. Accents matter because the labels are probably French and people often type without them. I keep the number exact because a partial match on numbers would make a search for 1 return 10, 11 and 21 purely because of their ids. A null label is treated as empty, so such a record can still be found by its number.

Take three records: 4 "Administrateur", 7 "Préparateur atelier" and 9 "Atelier lecture". Today OnEntitiesAssigned gives 9, 7, 4 whatever the user wants to find. With the search set to "atelier", the grid receives 9 then 7 and the result text reads "2 / 3". With "preparateur atelier" only 7 remains and the text reads "1 / 3". With "4" the grid holds record 4 alone.

With the same three records, ReceiveMessage today binds them in whatever order the database returns, probably 4, 7, 9, so a GoToPageMessage can turn the list upside down. Once both paths share the binding, the message gives 9, 7, 4 with no search, and 9, 7 while "atelier" is active. That changes the order on this path, and it is deliberate: a list that reverses itself depending on what triggered the reload is confusing, all the more while someone is searching it.

Replacing ItemsSource on every change has a cost: the grid may lose the current row. The shared method therefore reads CurrentItem before binding and, if a record with the same userdroitid is in the new list, makes that new instance current. It has to compare ids, since a reload builds different objects. If the search hides the record, I leave the grid's own choice alone. Some reloads happen between BeginDataUpdate and EndDataUpdate, so it is worth checking in the running view that the grid honours the assignment there.

FilterCommand becomes a DelegateCommand that takes the text as its parameter and sets the search. With no parameter, or one that is not a string, it leaves the current search as it is, so a button bound without a parameter cannot wipe what was typed. Keeping the existing public property, setter included, means any binding to it stays valid. A text box can also bind straight to the new search property, which applies the search as soon as it changes and shows an error in a message box, as loadgrid does.

Timing around the grid needs care. Rows can arrive before loadgrid has supplied the control, so the shared method keeps them, updates the result text, and stops before binding when grid_detail is null. That also means ReceiveMessage no longer depends on a swallowed exception in that case. A search typed before the grid exists has to take effect once it does, so loadgrid shows the rows after Affectcolumns, but only when there is at least one search word. Without a search, loadgrid binds nothing, just as today.

MyReset already clears the date range and the tile texts, so the search belongs there too. I clear it first: its setter deals with its own errors, and if clearing the dates happens to cause a reload, that reload already sees an empty search. When no search is active the setter returns early, so a plain reset does not rebind the grid. Nothing changes for the view that creates or edits a userdroit, which takes this view model as its parent collection and calls Refresh on it.

Several comments have to follow the code. The one in ReceiveMessage says a null grid throws, which stops being true. The header says that code touching grid_detail too early fails and is caught, which now holds only for the collection change handler. The summaries of MyReset and loadgrid also need to mention the search.

Tests should pin the matching and the state more than the grid. Useful cases are a word with and without its accent, two words in either order, a number that equals an id against one that is only part of it, a null label, and text made only of spaces, which must show everything with an empty result text. I would also check that the search survives both OnEntitiesAssigned and a GoToPageMessage, that both give descending ids, that a search set before loadgrid is applied when the grid arrives, and that MyReset brings the full list back.

@@ -4,7 +4,9 @@
  * standard one. It also hooks two refresh paths: changes to the Entities collection, and
  * GoToPageMessage from the messenger. Lookupviews reads the saved layouts for this view and
  * creates a "Standard" layout the first time none exists. The grid is only known once loadgrid
- * receives it, so the code paths that touch grid_detail before then fail and are caught.
+ * receives it, so a change to the Entities collection before then fails and is caught. Both ways
+ * of loading rows hand them to Setrows, which applies the search text, puts the newest id first
+ * and binds the grid if it is known.
  */
 #region
 
@@ -16,6 +18,7 @@
 using Galvalia.departmentContextDataModel;
 using Galvalia.Model;
 using System.Collections.Specialized;
+using System.Globalization;
 using DevExpress.Xpf.Grid;
 using DevExpress.Mvvm.DataModel;
 using DevExpress.Xpf.Core;
@@ -42,6 +45,16 @@
         private masterview _Selectedview;
         private List<masterview> _view;
         private bool disposedValue;
+        private string _Searchtext = "";
+        private string _Searchresult = "";
+        /// <summary>
+        /// Words of Searchtext, split on white space. Empty when no search is active.
+        /// </summary>
+        private string[] _searchwords = new string[0];
+        /// <summary>
+        /// The last complete list that was loaded, before the search is applied.
+        /// </summary>
+        private IEnumerable<userdroit> _rows;
 
         /// <summary>
         /// ViewModelSource.Create builds the DevExpress runtime proxy for this type. Callers should
@@ -52,6 +65,10 @@
             return ViewModelSource.Create(() => new userdroitCollectionViewModel(unitOfWorkFactory));
         }
 
+        /// <summary>
+        /// Searches the list for the text given as the command parameter. Without a text, the
+        /// current search is left as it is.
+        /// </summary>
         public ICommand FilterCommand { get; set; }
 
         /// <summary>
@@ -87,6 +104,7 @@
             // every userdroit from a new context.
             Entities.CollectionChanged += Entities_CollectionChanged;
             Messenger.Default.Register<GoToPageMessage>(this, action => ReceiveMessage(action));
+            FilterCommand = new DelegateCommand<object>(x => Searchtext = x as string ?? Searchtext);
         }
 
         private void ReceiveMessage(GoToPageMessage action)
@@ -94,9 +112,9 @@
             try
             {
                 var context = new departmentContext();
-                // The grid is bound directly to a full list from a new context. A null grid throws
-                // here, and the exception is swallowed.
-                grid_detail.ItemsSource = context.userdroits.ToList();
+                // A full list from a new context replaces the rows shown so far. The current
+                // search still applies to it.
+                Setrows(context.userdroits.ToList());
             }
             catch (Exception)
             {
@@ -120,6 +138,62 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the complete list, so that a later search works on the rows loaded last, and
+        /// shows it.
+        /// </summary>
+        private void Setrows(IEnumerable<userdroit> rows)
+        {
+            _rows = rows;
+            Showrows();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows that match the search, with the newest id first, and updates
+        /// Searchresult. The current row stays current when it is still in the list.
+        /// </summary>
+        private void Showrows()
+        {
+            if (_rows == null)
+            {
+                return;
+            }
+
+            var found = _rows.Where(x => Matchsearch(x)).OrderByDescending(x => x.userdroitid).ToList();
+            Searchresult = _searchwords.Length == 0 ? "" : $"{found.Count} / {_rows.Count()}";
+
+            // Nothing can be bound before loadgrid has supplied the grid.
+            if (grid_detail == null)
+            {
+                return;
+            }
+
+            var current = grid_detail.CurrentItem as userdroit;
+            grid_detail.ItemsSource = found;
+            if (current != null)
+            {
+                // A reload creates new objects, so the row is found again by its id.
+                var same = found.FirstOrDefault(x => x.userdroitid == current.userdroitid);
+                if (same != null)
+                {
+                    grid_detail.CurrentItem = same;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every search word is contained in the label, ignoring case and accents, or is
+        /// exactly the id of the row. Without search words every row matches.
+        /// </summary>
+        private bool Matchsearch(userdroit row)
+        {
+            var libelle = row.libelle ?? "";
+            var numero = row.userdroitid.ToString();
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchwords.All(word => word == numero
+                || compare.IndexOf(libelle, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         protected override void OnEntitiesLoaded(IdepartmentContextUnitOfWork unitOfWork, IEnumerable<userdroit> entities)
@@ -270,6 +344,49 @@
         public GridControl grid_detail { get; set; }
 
         /// <summary>
+        /// Text searched in the list. A new value is applied at once to the rows already loaded,
+        /// without querying the database. Null counts as an empty text, which shows every row.
+        /// </summary>
+        public string Searchtext
+        {
+            get => _Searchtext;
+            set
+            {
+                var text = value ?? "";
+                if (text == _Searchtext)
+                {
+                    return;
+                }
+
+                _Searchtext = text;
+                _searchwords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RaisePropertyChanged(x => x.Searchtext);
+                try
+                {
+                    Showrows();
+                }
+                catch (Exception ex)
+                {
+                    DXMessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of matching rows and number of loaded rows, as in "2 / 3". Empty when no search
+        /// is active.
+        /// </summary>
+        public string Searchresult
+        {
+            get => _Searchresult;
+            private set
+            {
+                _Searchresult = value;
+                this.RaisePropertyChanged(x => x.Searchresult);
+            }
+        }
+
+        /// <summary>
         /// The setter always raises PropertyChanged. It asks the view to rebuild its columns only
         /// after loadgrid has run and only while refrechcolumns is set.
         /// </summary>
@@ -376,7 +493,8 @@
         }
 
         /// <summary>
-        /// Clears the date range, the tile texts, the selected states and the status index.
+        /// Clears the search, the date range, the tile texts, the selected states and the status
+        /// index.
         /// Selectedetats is cleared only when it is not null.
         /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command]
@@ -384,6 +502,8 @@
         {
             try
             {
+                // Cleared first, so that a reload caused by the lines below shows every row.
+                Searchtext = "";
                 datedebut = null;
                 datefin = null;
                 Tilestatus = "";
@@ -404,12 +524,9 @@
             base.OnEntitiesAssigned(getSelectedEntityCallback);
             try
             {
-                if (grid_detail != null)
-                {
-                    // Binds the grid to the loaded entities with the newest id first. Nothing is
-                    // bound before loadgrid has supplied the grid.
-                    grid_detail.ItemsSource = Entities.OrderByDescending(x => x.userdroitid);
-                }
+                // The loaded entities become the rows to search. Before loadgrid has supplied the
+                // grid they are only kept, not bound.
+                Setrows(Entities);
             }
             catch (Exception)
             {
@@ -424,7 +541,7 @@
         /// <summary>
         /// Receives the GridControl as the command parameter. Only the first non-null value is kept
         /// and used to build the columns for the current layout. Later calls leave the grid and its
-        /// columns as they are.
+        /// columns as they are. A search entered before the grid was known is applied to it here.
         /// </summary>
         [DevExpress.Mvvm.DataAnnotations.Command]
         public virtual void loadgrid(object obj)
@@ -438,6 +555,10 @@
                     {
                         grid_detail = (GridControl)obj;
                         Affectcolumns(grid_detail, Myviewid, Classename);
+                        if (_searchwords.Length > 0)
+                        {
+                            Showrows();
+                        }
                     }
 
 
